Every changed setting refreshes all features on the spot. When several settings change together, the features are refreshed once per setting, and all but the last pass see a mix of new and old values. Dragging a slider does the same work over and over.

Wanted: changes that arrive close together lead to one refresh, about a quarter of a second after the last of them. While changes keep coming, a refresh should still happen about once a second. This must also work while the game is paused. The debug log should say which changes are waiting, what a refresh covers, and how many changes were dropped at shutdown.

The settings handler does two things each time it is called: it writes a verbose line naming the section and key, and it calls Refresh on the installer if there is one. Nothing sits between the event and the work, so the number of refreshes always equals the number of events.

That is fine for one toggle and poor for anything larger. The event fires per entry, so when a group of entries changes, the handler runs in the middle of the group. Suppose three settings change in one go. The first Refresh runs while the second and third still hold their old values, the second runs with one still stale, and only the third sees the state the user meant. Two of the three passes are wasted, and they also apply combinations nobody asked for.

A group like that is easy to come by. The config watcher ticked from Update probably re-reads the file when it changes on disk, which raises one event per differing entry. The other source is a settings window with a slider, where the same entry can change on nearly every frame for as long as the mouse is held.

So the handler should only record that something changed, and the refresh should happen later from a place that runs regularly. Update is already that place: it ticks the watcher and the animations every frame. The handler notes the time of the first and latest change, counts the events and remembers the distinct setting names. Update then asks whether the waiting changes are due.

The simplest variant would be a flag that Update clears on the next frame. That fixes a burst inside one frame, but a dragged slider would still refresh on every frame. Waiting for a quiet spell covers both cases, and 0.25 seconds is short enough that a single toggle still feels immediate. The opposite variant, refreshing at once and ignoring what follows for a while, brings back the mixed state, because the first event of a group is exactly the one with the least complete values.

A quiet spell alone has its own flaw: someone who keeps moving a slider would see nothing until they stop. Hence the second limit of one second, measured from the first waiting change. The rule is that a refresh is due when at least 0.25 seconds have passed since the last change or at least one second has passed since the first. I keep that rule in a small static method that takes the three times as arguments, so it depends on neither the clock nor the installer.

Take three settings that all change at time 10.0. Today that is three refreshes, all at 10.0. With the new rule, an Update at 10.1 finds 0.1 seconds since the last change and 0.1 since the first, so it does nothing. The first Update at or past 10.25 refreshes once, with all three values in place, and the log names the three settings with a count of three.

Now take a slider that reports a change every 0.1 seconds from 10.0 to 11.5, sixteen events in all. Today that is sixteen refreshes. Under the new rule the quiet limit is never met while the drag goes on, so the first refresh comes at about 11.0 through the one-second limit. The changes after that start a new wait, and the second refresh follows about a quarter of a second after 11.5. The final value is always applied, because any change arriving after a refresh opens a fresh wait of its own.

The clock matters. Scaled game time stands still when the time scale is zero, and a pause menu is a likely place to change settings, so a wait measured that way might never run out. Unscaled time keeps moving there. It is also fixed within a frame, so all changes raised in one frame carry the same stamp.

The waiting state has to be cleared before Refresh is called, not after. If Refresh itself changes a setting, that change is then recorded as new and handled in a later pass, whereas clearing afterwards would lose it. It also means that a Refresh that throws is not tried again on every following frame. I put the check at the end of Update, after the animations tick, so such an exception cannot cost the watcher or the animations their turn in that frame. It also lets changes raised by the watcher's tick be recorded before the check is made.

Shutdown needs a decision as well. OnDestroy unhooks the event first, and there may now be changes still waiting at that point. Refreshing the features just before uninstalling them would be pointless, so the waiting changes are dropped and the closing log line reports how many there were. The config entries already hold their new values by then, so only the refresh is skipped. The null check in front of Refresh stays as it is.

A few texts stop being true and have to follow. The log line that says a change is refreshing the features becomes a note that a refresh is pending, written once per setting and wait so that a drag does not flood the log; the refresh writes its own line. The comment at the point where the event is hooked speaks of Refresh running too early, and the one in OnDestroy speaks of calling Refresh during teardown. Both should now talk about queuing a refresh. The description at the top of the source needs the same correction.

The visible cost is that features react slightly later than before, up to about a quarter of a second after a lone change. Code that reads a setting's value directly is not affected, since only the refresh moves. If anything elsewhere relies on the features being refreshed by the time the event returns, it would notice; I consider that unlikely, but it is worth checking. The public constants are not involved, so the project info that takes its id and name from ModGuid and ModName gets the same values.

Tests should pin the timing rule first. With first and last change both at 10.0, it must be false at 10.1 and true at 10.25. With the first at 10.0 and the last at 10.9, it must be false at 10.95 and true at 11.0. Beyond that, a check in the running game should confirm that several settings changed together give one refresh line naming all of them, that a long drag still refreshes about once a second, and that a change made while paused takes effect without unpausing.

@@ -2,13 +2,16 @@
  * Boots the add-on once in Awake, in a fixed order: logging is wired up first so every later step
  * can report, then settings are bound and shared, texts registered, the asset bundle loaded and
  * handed to the sound loader, patches applied and the installer run. Only after that is the
- * settings-change hook attached. Update ticks the config watcher and the animations every frame.
- * OnDestroy unhooks the event, then tears down the installer and the watcher. The instance and
- * bundle are kept in static fields so other code can reach them.
+ * settings-change hook attached. The hook only notes what changed; Update ticks the config watcher
+ * and the animations every frame and then refreshes the features once, as soon as the changes have
+ * settled or have waited for the longest allowed time. OnDestroy unhooks the event, drops changes
+ * that still wait, then tears down the installer and the watcher. The instance and bundle are kept
+ * in static fields so other code can reach them.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +44,18 @@
         private ConfigReloader _cfgWatcher;
         private ModInstaller _installer;
 
+        // Seconds without a further change before the features are refreshed.
+        private const float RefreshQuietSeconds = 0.25f;
+        // Longest time a refresh is held back while changes keep coming (a dragged slider).
+        private const float RefreshMaxWaitSeconds = 1f;
+
+        // Changes noted since the last refresh: the distinct settings, the number of events and
+        // the unscaled times of the first and the latest one.
+        private readonly List<string> _changedSettings = new List<string>();
+        private int _changeCount;
+        private float _firstChangeAt;
+        private float _lastChangeAt;
+
         private void Awake()
         {
             Instance = this;
@@ -65,8 +80,8 @@
             _installer = new ModInstaller(Config);
             // A false result is only written into the log, and startup carries on.
             bool clean = _installer.Install();
-            // Hooked only after Install, so Refresh never runs on an installer that has not
-            // installed yet.
+            // Hooked only after Install, so settings changed while the installer is still at work
+            // do not queue a refresh.
             Config.SettingChanged += OnSettingChanged;
             ModLog.Verbose("Plugin: Awake finished (architecture " + Architecture.Tag + ", installer " + (clean ? "ok" : "had failures") + "; paddle " + ModSettings.PaddleOn + ", flogger " + ModSettings.FloggerOn + ", whip " + ModSettings.WhipOn
                 + ", viewer " + ModSettings.ViewerOn + ")");
@@ -74,7 +89,46 @@
 
         private void OnSettingChanged(object sender, BepInEx.Configuration.SettingChangedEventArgs e)
         {
-            ModLog.Verbose("Plugin: config [" + e.ChangedSetting.Definition.Section + "] " + e.ChangedSetting.Definition.Key + " changed - refreshing the features");
+            // Unscaled time, so the wait also runs out while the game is paused.
+            float now = Time.unscaledTime;
+            if (_changeCount == 0) _firstChangeAt = now;
+            _lastChangeAt = now;
+            _changeCount++;
+
+            // A dragged slider reports the same setting again and again; it is named only once.
+            string setting = "[" + e.ChangedSetting.Definition.Section + "] " + e.ChangedSetting.Definition.Key;
+            if (_changedSettings.Contains(setting)) return;
+            _changedSettings.Add(setting);
+            ModLog.Verbose("Plugin: config " + setting + " changed - refresh pending");
+        }
+
+        // ------------------------------------------------------------------ pending refresh
+        /// <summary>
+        /// True once the changes have settled, or once the first of them has waited for the longest
+        /// allowed time.
+        /// </summary>
+        internal static bool RefreshIsDue(float firstChangeAt, float lastChangeAt, float now)
+        {
+            return now - lastChangeAt >= RefreshQuietSeconds || now - firstChangeAt >= RefreshMaxWaitSeconds;
+        }
+
+        /// <summary>Forgets the noted changes and returns how many there were.</summary>
+        private int ClearPendingChanges()
+        {
+            int count = _changeCount;
+            _changeCount = 0;
+            _changedSettings.Clear();
+            return count;
+        }
+
+        private void RefreshIfDue()
+        {
+            if (_changeCount == 0 || !RefreshIsDue(_firstChangeAt, _lastChangeAt, Time.unscaledTime)) return;
+            string settings = string.Join(", ", _changedSettings.ToArray());
+            // Cleared before Refresh, so a setting changed by Refresh itself counts as a new change
+            // and a Refresh that throws is not repeated every frame.
+            int count = ClearPendingChanges();
+            ModLog.Verbose("Plugin: refreshing the features after " + count + " change(s): " + settings);
             if (_installer != null) _installer.Refresh();
         }
 
@@ -114,18 +168,23 @@
             if (RuleLog.IsOn()) ModLog.Every("Plugin.Update", 2.0, "Plugin.Update(): watcher " + (_cfgWatcher != null));
             if (_cfgWatcher != null) _cfgWatcher.Tick();
             WhipAnimations.Tick();
+            // Last, so changes raised by the watcher are already noted and a failing refresh does
+            // not keep the ticks above from running.
+            RefreshIfDue();
         }
 
         private void OnDestroy()
         {
-            // Unhooked first, so settings changes made during Uninstall cannot call Refresh on an
-            // installer that is being torn down.
+            // Unhooked first, so settings changes made during Uninstall cannot queue a refresh.
+            // Changes still waiting are dropped, since the features are about to be removed.
             Config.SettingChanged -= OnSettingChanged;
+            int dropped = ClearPendingChanges();
             if (_installer != null) { _installer.Uninstall(); _installer = null; }
             if (_cfgWatcher != null) { _cfgWatcher.Dispose(); _cfgWatcher = null; }
             // Both flags always print True, because each field was just set to null or already
             // was.
-            ModLog.Verbose("Plugin: destroyed (installer gone " + (_installer == null) + ", watcher gone " + (_cfgWatcher == null) + ")");
+            ModLog.Verbose("Plugin: destroyed (installer gone " + (_installer == null) + ", watcher gone " + (_cfgWatcher == null)
+                + ", pending changes dropped " + dropped + ")");
         }
     }
 }
